IpadPosClientsQuery carries a BranchId, but Select ignores it, so asking for one branch's terminals returns terminals of every branch. There is no way to get just the number of matching terminals, and Save keeps the stored branch even when a terminal now belongs to another one. Callers should be able to list and count the terminals of a single branch, and to have Save move a known terminal to its new branch. All of this must be opt-in: existing calls keep their results. Asking for a branch without giving a query should be reported in ErrMessage.

The query object promises more than the reads deliver. Save fills in BranchId on an IpadPosClientsQuery, and the comment beside it says outright that GetFilter never reads that value. The filter appends a tenant clause and then goes on to guid and client type, with nothing about the branch between them. A caller who sets BranchId and calls Select gets no error and no hint; the value is simply dropped.

With values: take a query with TenantId 5 and BranchId 3 and nothing else. Today the builder receives " and TenantId = 5", and the result holds the terminals of branch 3 together with those of every other branch of tenant 5. A screen for one branch has to load all of them and discard most of them itself.

The obvious fix is to make GetFilter always honour BranchId, but that is wrong here. Save sets BranchId on its lookup query, and the lookup deliberately finds a terminal by tenant and guid. If terminal G is stored in branch 3 and arrives with BranchId 4, an unconditional clause makes the lookup miss, and Save then takes its insert path instead of updating the stored record. Existing Select callers that already fill in BranchId would also silently receive fewer rows.

So the branch has to be matched only on request. I add an optional _matchBranch argument to Select, false by default, and pass it through GetSQL to GetFilter. An optional argument also fits the style of the file, and a call written today with a single query argument compiles unchanged and reaches the filter with false.

I considered treating a positive BranchId as the request, without a flag. That brings back the problem in Save, whose lookup query carries a BranchId of its own. It also leaves no way to ask for branch 0, should that value mean something in the data. With an explicit flag, whatever BranchId holds is what gets matched, 0 included.

The clause itself is " and BranchId = @branchId", with the value bound as an NpgsqlParameter in the same way as guid. It starts with " and " like its neighbours, so it combines with them in the same manner. For the example above with the flag set, the builder receives " and TenantId = 5" followed by " and BranchId = @branchId", with 3 as the parameter value. Only the terminals of branch 3 of tenant 5 come back.

Branch ids are probably unique only within a tenant, so the new clause narrows the tenant clause and does not replace it. I say in the comment on Select that the query should carry a TenantId as well, because a branch number alone could match rows that belong to several tenants. I do not enforce that, since the filter treats its conditions as independent of each other.

A null query needs a decision. Today GetFilter returns null for it, and GetSQL then leaves out the WHERE clause, which means the whole table. That is reasonable when nothing was asked for. It is misleading when the caller asked for one branch and supplied no branch to match: the answer would be every terminal there is. In that combination GetFilter throws an ArgumentException. Select and Count call GetSQL inside their try blocks, so the message ends up in ErrMessage like any other failure. A null query without the flag still returns null from GetFilter.

Counting is the second half of the need. Exist takes only a guid and answers yes or no, so a caller who wants the number of terminals in a branch has to fetch the full rows and count them. I add Count, which takes the same query and the same flag as Select. Because both build their condition through GetSQL, the number and the list cannot drift apart in what they match.

For that, GetSQL needs a different statement to start from. It currently begins with m_padRegiserSQL in every case. I give it an optional base statement that falls back to m_padRegiserSQL when it is null, and a second readonly field holds "SELECT count(1) FROM PosClients". The alternative, a separate builder for the count, would repeat the rule for when WHERE is added. Count reads the first cell of the first row as text and parses it. If the query fails, Data is 0 and ErrMessage is set, so a caller must look at ErrMessage before trusting a zero.

Save is the write side of the same gap. When the lookup finds a stored terminal, only descriptive fields are copied onto ret.Data, and BranchId keeps its stored value. A terminal stored in branch 3 and saved with BranchId 4 therefore stays in branch 3, and a list for branch 4 would never show it. Once lists depend on the branch, that matters more than before.

I do not want to copy BranchId unconditionally, though. LgoinService calls dao.Save(ipadPos) with one argument, and the branch on that object probably comes from the current login, which need not be a decision to reassign the terminal. An optional moveBranch argument, false by default, leaves that call as it is. With true, ret.Data.BranchId becomes 4 in the example before the descriptive fields are copied. The lookup still ignores the branch in both cases, because finding the terminal in its old branch is exactly what a move requires.

SelectById stays without the option. It looks up one terminal, and Save relies on it to find that terminal in whichever branch it is stored. Its call to GetSQL passes neither optional argument, so it keeps the full-row statement and no branch clause. The comments that say BranchId is never read, or always kept, become false and need new wording, and the one at the top of the file, which does not mention the branch, should cover it too.

Tests should use one tenant with terminals in two branches. Select without the flag must return both branches even when BranchId is set, and with the flag only the requested one, while Count gives the matching number each time. A null query with the flag must set ErrMessage, and without it must still cover the whole table. For Save, a terminal stored in branch 3 and saved with BranchId 4 must stay in 3 by default and appear in 4 when the move is requested, with a single row for its guid in both cases.

@@ -2,9 +2,11 @@
  * Reads and writes rows of the PosClients table in PostgreSQL for terminals keyed by tenant id and
  * guid. Every public method returns an SQLResult, catching exceptions and putting the message in
  * ErrMessage instead of throwing. Reads build a SELECT from a filter derived from an
- * IpadPosClientsQuery. Writes open their own connection and transaction, build a posclients row
- * from the entity and commit. Save joins the two paths: it looks the terminal up, copies
- * descriptive fields onto the stored record and updates it, or inserts the new one when nothing is
+ * IpadPosClientsQuery. The BranchId of the query takes part only when Select or Count is asked to
+ * match the branch; SelectById finds a terminal in whichever branch it is stored. Writes open their
+ * own connection and transaction, build a posclients row from the entity and commit. Save joins the
+ * two paths: it looks the terminal up, copies descriptive fields (and, on request, the branch) onto
+ * the stored record and updates it, or inserts the new one when nothing is
  * found. Each call opens and disposes its own connection, so the readonly fields are the only
  * state calls share.
  */
@@ -31,6 +33,11 @@
         /// Base query with no WHERE clause; GetSQL appends the clause built by GetFilter.
         /// </summary>
         private readonly string m_padRegiserSQL = "SELECT * FROM PosClients";
+        /// <summary>
+        /// Counting variant of the base query, used by Count; GetSQL appends the same WHERE clause
+        /// to it.
+        /// </summary>
+        private readonly string m_padCountSQL = "SELECT count(1) FROM PosClients";
         public IpadPosClientsDao()
         {
         }
@@ -71,13 +78,18 @@
         /// <summary>
         /// 根据条件查询多条终端
         /// </summary>
-        public SQLResult<List<IpadPosClients>> Select(IpadPosClientsQuery _ipadPosClientsQuery)
+        /// <param name="_ipadPosClientsQuery">Filter values; null selects every terminal.</param>
+        /// <param name="_matchBranch">
+        /// True limits the result to the BranchId of the query, whatever its value. The query should
+        /// then carry a TenantId as well. False ignores BranchId.
+        /// </param>
+        public SQLResult<List<IpadPosClients>> Select(IpadPosClientsQuery _ipadPosClientsQuery, bool _matchBranch = false)
         {
             SQLResult<List<IpadPosClients>> result = new SQLResult<List<IpadPosClients>>();
             NpgsqlConnection conn = SysConnection.GetNpgsqlConnectionSql();
             try
             {
-                SQLStatementData data = GetSQL(_ipadPosClientsQuery, conn);
+                SQLStatementData data = GetSQL(_ipadPosClientsQuery, conn, _matchBranch);
                 // Unlike SelectById, the whole result table is converted into a list of entities.
                 DataTable dt = ComEntityNpgsql.Select(data.SQL, data.Parameters, conn).Table;
                 result.Data = Table.ConvertTableToList<IpadPosClients>(dt, m_IpadPosClients);
@@ -85,6 +97,37 @@
             catch (Exception ex)
             {
                 result.ErrMessage = "error from IpadPosClients.Select():" + ex.Message;
+            }
+            finally
+            {
+                conn.Dispose();
+            }
+            return result;
+        }
+        /// <summary>
+        /// 根据条件统计终端数量
+        /// </summary>
+        /// <param name="_ipadPosClientsQuery">Filter values; null counts every terminal.</param>
+        /// <param name="_matchBranch">
+        /// True counts only terminals in the BranchId of the query, as in Select.
+        /// </param>
+        public SQLResult<int> Count(IpadPosClientsQuery _ipadPosClientsQuery, bool _matchBranch = false)
+        {
+            SQLResult<int> result = new SQLResult<int>();
+            NpgsqlConnection conn = SysConnection.GetNpgsqlConnectionSql();
+            try
+            {
+                // The filter is the one Select uses, so the count equals the number of rows Select
+                // finds for the same arguments.
+                SQLStatementData data = GetSQL(_ipadPosClientsQuery, conn, _matchBranch, m_padCountSQL);
+                result.Data = int.Parse(ComEntityBase.Select(data.SQL, data.Parameters, conn).Table.Rows[0][0].ToString());
+            }
+            catch (Exception ex)
+            {
+                // On failure Data is 0, the same as "no terminals", so callers must check
+                // ErrMessage to tell the two apart.
+                result.Data = 0;
+                result.ErrMessage = "error from IpadPosClients.Count():" + ex.Message;
             }
             finally
             {
@@ -321,12 +364,16 @@
         /// 同步数据
         /// </summary>
         /// <param name="posClient"></param>
+        /// <param name="moveBranch">
+        /// True moves a terminal that is already stored to the BranchId of posClient. False keeps
+        /// the stored branch. A terminal that is inserted always gets the BranchId of posClient.
+        /// </param>
         /// <returns></returns>
-        public SQLResult<IpadPosClients> Save(IpadPosClients posClient)
+        public SQLResult<IpadPosClients> Save(IpadPosClients posClient, bool moveBranch = false)
         {
             var sqlRet = new SQLResult<IpadPosClients>();
-            // BranchId is set on the query, but GetFilter never reads it, so the lookup matches on
-            // tenant and guid only.
+            // BranchId is set on the query, but SelectById does not ask GetFilter to match it. The
+            // lookup uses tenant and guid only, so a terminal is found in its old branch too.
             var query = new IpadPosClientsQuery
             {
                 TenantId = posClient.TenantId,
@@ -336,7 +383,12 @@
             var ret = SelectById(query);
             if (ret.Data != null)
             {
-                // Only these descriptive fields are copied. TenantId, BranchId, Guid and
+                // The stored branch is replaced only when the caller asks for the move.
+                if (moveBranch)
+                {
+                    ret.Data.BranchId = posClient.BranchId;
+                }
+                // Apart from that, only these descriptive fields are copied. TenantId, Guid and
                 // LoginCount keep their stored values when the record is updated.
                 ret.Data.Name = posClient.Name;
                 ret.Data.Code = posClient.Code;
@@ -368,12 +420,14 @@
         /// <summary>
         /// 获取SQL语句
         /// </summary>
-        private SQLStatementData GetSQL(IpadPosClientsQuery _ipadPosClientsQuery, DbConnection _conn)
-        {
-            string cls = string.Format(m_padRegiserSQL);
-            SQLFilterData filter = GetFilter(_ipadPosClientsQuery, _conn);
-            // WHERE is added only when the filter produced text. A null query therefore selects
-            // the whole table with null Parameters.
+        private SQLStatementData GetSQL(IpadPosClientsQuery _ipadPosClientsQuery, DbConnection _conn, bool _matchBranch = false, string _baseSQL = null)
+        {
+            // Without a base statement the full rows are selected; Count passes its own statement.
+            string cls = _baseSQL ?? m_padRegiserSQL;
+            SQLFilterData filter = GetFilter(_ipadPosClientsQuery, _conn, _matchBranch);
+            // WHERE is added only when the filter produced text. A null query therefore covers
+            // the whole table with null Parameters, unless a branch match was asked for, which
+            // GetFilter rejects.
             if (filter != null && !string.IsNullOrEmpty(filter.Where))
             {
                 cls = cls + " WHERE " + filter.Where;
@@ -393,11 +447,17 @@
         /// <summary>
         /// 获取Filter
         /// </summary>
-        private SQLFilterData GetFilter(IpadPosClientsQuery _ipadPosClientsQuery, DbConnection _conn)
+        private SQLFilterData GetFilter(IpadPosClientsQuery _ipadPosClientsQuery, DbConnection _conn, bool _matchBranch = false)
         {
             // A null query means no filtering at all; GetSQL handles the null result.
             if (_ipadPosClientsQuery == null)
             {
+                // There is no BranchId to match here, and returning every terminal would be a wrong
+                // answer to a question about one branch.
+                if (_matchBranch)
+                {
+                    throw new ArgumentException("a query with a BranchId is required to match the branch");
+                }
                 return null;
             }
             SQLFilterData data = new SQLFilterData();
@@ -414,6 +474,13 @@
             if (_ipadPosClientsQuery.TenantId > 0)
             {
                 builder.Append(" and TenantId = " + _ipadPosClientsQuery.TenantId.ToString());
+            }
+            // BranchId is matched only on request, because callers such as Save fill it in without
+            // wanting to filter by it. Any value is matched as it stands, including 0.
+            if (_matchBranch)
+            {
+                builder.Append(" and BranchId = @branchId");
+                parameters.Add(new NpgsqlParameter("@branchId", _ipadPosClientsQuery.BranchId));
             }
             // Guid and client type are bound as parameters, so their values are not placed in the
             // SQL text.
